When something goes wrong with an account, it often leaves no trace. An unknown account type silently becomes the default or nothing, usage is lost when no account row matches, and sign-up confirmation hides a bad redirect value, a missing service message and the sign-in message. Confirming an account with no active application even throws from the error handler, hiding the real failure. Make each of these cases leave a readable diagnostic that identifies the problem. Results stay as they are, except that confirmation without an active application should report failure instead of throwing.

The places that need attention share one habit: they notice an abnormal state, or could notice it cheaply, and then carry on without a word. The account type lookup settles for whichever type is flagged IsDefault, the usage update discards the row count it gets back, and the confirmation code swallows a parse failure and ignores a message it asked for. Each is a tolerable decision about the result, but whoever investigates an odd account later has nothing to start from.

The worst case is the catch block in ValidateAccount. It calls this.ActiveApplication.Log directly, while the guarded code itself works through ActiveApplication, for example when it calls UserManager.SignIn. If no active application is set, the first exception lands in the catch, the handler dereferences the same null, and a second NullReferenceException escapes to the caller. The first failure is never recorded and the method never reaches its return. A handler meant to report trouble should not depend on the very object whose absence caused it.

I see two kinds of event here. Real exceptions belong in the application log, because that is where the method already sends them, and Log takes a message and an exception. Conditions without an exception have nothing to pass as the second argument, and I don't know that Log accepts null there, so I would rather not rely on it. For those I use the platform's trace facility, which needs no application and works on an account that has only just been loaded. It is also the natural fallback for an exception when ActiveApplication is null.

Two small private methods carry this, so every message is formed the same way. One logs an exception through the active application or, failing that, writes it to trace with the account ID and the full exception text. The other writes a warning that starts with the account ID. Neither changes the public surface of the class, and I call the trace class by its full name, so no new using directive is required.

For the account type, I separate two situations. If the lookup ends with no type at all, that is always worth a warning, since the configuration offers neither a match nor a default. If the default was used, it matters whether a type was actually set. An AccountTypeID of -1 means unset, and falling back from it is ordinary, so a warning there would only be noise. With AccountTypeID 9 unmatched and a default present, the default is returned silently today; afterwards the same default is returned and the trace says that 9 has no match. With -1 and a default, nothing is written either way.

The usage update is simpler. ExecuteNonQuery returns the number of affected rows and the present line throws it away, so adding 5 to an account whose row is gone looks exactly like success. I compare the result with 0 and write a warning that includes the amount. I test for exactly 0 and not for anything below 1, because a server that suppresses row counts returns -1, and that says nothing about whether the row exists. The method still returns nothing and still raises no error of its own, since turning a lost count into an exception would be a new contract for its callers.

In ValidateSignUp, a confirmation that arrives while no active application is set just falls through to false. I add a branch that warns when the confirmation value is present but the application is not. An ordinary request without that value stays quiet, as it should. The warning states only the condition and leaves the confirmation value itself out, because an identifier from the request adds little next to the account ID and does not belong in a diagnostic stream.

The RedirectToReferrer parse sits in an empty catch. Being lenient is right, as a malformed flag should not fail a confirmation, so I keep it that way and only record the failure. Suppose the service returns "yes": today bool.Parse throws, the exception vanishes and no redirect follows. Under the new lines there is still no redirect, but the log receives "Account - RedirectToReferrer is not a boolean: yes" with the FormatException. Empty or blank text also fails to parse, and it probably just means that the flag was never filled in, so I skip it. Narrowing the catch to FormatException is safe for a value already known to be non-null.

The redirect branch has two more gaps. A null urlReferrer makes ToLower throw, and the outer catch then logs a generic null reference message that doesn't say which value was missing. I write a warning just before that line and let the exception happen as it does now, so the outcome is unchanged but the cause is named. The text SignIn puts in outputMessage_ is dropped at present, so I trace it when it is not empty. If SignIn ends the request with its redirect, that check probably never runs, which is fine, because there is then nothing to explain.

When the service supplies no SYSMESSAGE, the method passes a null message back and still reports success. I leave that result alone, because callers may rely on it, and add an else branch that records the absence. Returning false there would be a behavioural decision, not a diagnostic one.

The one difference a caller can notice is ValidateAccount without an active application: it returns false, with outputMessage left as passed, where it used to throw. That matches what the handler's own comment promises. The sign-in view sets ActiveApplication on the account, so that path keeps logging to the application as before. The comments around the handler and the SignIn call need rewording so they describe where messages now go.

Tests should attach a trace listener and pin down the quiet cases as firmly as the noisy ones. An unset type with a default must write nothing, while type 9 without a match must write one warning and return the default. ValidateAccount on an account without an active application must return false, keep the passed message and leave an error entry containing the exception. The trace calls depend on the TRACE symbol being defined in the build, which is the usual project setting but still has to be checked.

@@ -140,6 +140,16 @@
                         break;
                     }
                 }
+
+                // -1 is the unset type, so using the default for it is expected and not traced.
+                if (accountType == null)
+                {
+                    TraceWarning("AccountTypeID " + this.AccountTypeID + " has no match and no default account type is configured.");
+                }
+                else if (this.AccountTypeID != -1)
+                {
+                    TraceWarning("AccountTypeID " + this.AccountTypeID + " has no match, the default account type is used.");
+                }
             }
             return accountType;
         }
@@ -367,7 +377,11 @@
                 command.Parameters.AddWithValue("@Usage", usage);
                 command.Parameters.AddWithValue("@AccountID", this.ID);
                 connection.Open();
-                command.ExecuteNonQuery();
+                // Zero affected rows means the usage was not counted anywhere.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    TraceWarning("AdWordsUsage was not increased by " + usage + ", no row has this AccountID.");
+                }
             }
         }
 
@@ -784,6 +798,10 @@
                 // Sign-up confirmation always asks ValidateAccount to follow the service's
                 // redirect settings.
                 result = ValidateAccount(accountGuid, true, ref outputMessage);
+            }
+            else if (accountGuid != null)
+            {
+                TraceWarning("Sign-up confirmation was requested, but no active application is set.");
             }
 
             return result;
@@ -876,7 +894,14 @@
                                 {
                                     redirectTo = bool.Parse(val);
                                 }
-                                catch { }
+                                catch (FormatException ex)
+                                {
+                                    // Blank text is treated as "not set" and is not logged.
+                                    if (val.Trim() != string.Empty)
+                                    {
+                                        LogException("Account - RedirectToReferrer is not a boolean: " + val, ex);
+                                    }
+                                }
                             }
 
                             string outputMessage_ = string.Empty;
@@ -885,14 +910,28 @@
                             {
                                 // The referrer is lower-cased and one substring is swapped before
                                 // sign-in. A null UrlReferrer throws here and is handled by the
-                                // outer catch, so the method returns false. The message SignIn
-                                // writes to outputMessage_ is not used.
+                                // outer catch, so the method returns false. The warning names the
+                                // missing value, which the exception does not.
+                                if (urlReferrer == null)
+                                {
+                                    TraceWarning("RedirectToReferrer is set, but the service returned no UrlReferrer.");
+                                }
                                 string redirectPath = urlReferrer.ToLower().Replace("hidean", "accval");
                                 this.ActiveApplication.UserManager.SignIn(accountGuid, null, false, ref outputMessage_, redirectPath, this.ActiveApplication.ID, null);
+                                // The message SignIn writes does not reach the caller, only the trace.
+                                if (!string.IsNullOrEmpty(outputMessage_))
+                                {
+                                    TraceWarning("Sign-in after confirmation returned the message: " + outputMessage_);
+                                }
                             }
                         }
                     }
                 }
+                else
+                {
+                    // The caller gets a null message and a true result in this case.
+                    TraceWarning("The confirmation service returned no SYSMESSAGE.");
+                }
 
                 // The service message is passed back whether or not a redirect happened.
                 outputMessage = message;
@@ -901,12 +940,41 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged through the active application and the method returns
-                // false, leaving outputMessage as the caller passed it.
-                this.ActiveApplication.Log("Account - Validation Exception: " + ex.Message, ex);
+                // Exceptions are logged through the active application, or traced when there is
+                // none, and the method returns false, leaving outputMessage as the caller passed
+                // it.
+                LogException("Account - Validation Exception: " + ex.Message, ex);
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs an exception through the active application. Without one, the exception goes to the
+        /// trace listeners together with the account ID.
+        /// </summary>
+        private void LogException(string message, Exception ex)
+        {
+            if (this.ActiveApplication != null)
+            {
+                this.ActiveApplication.Log(message, ex);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(message + " (AccountID " + this.ID + ") " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that starts with the account ID to the trace listeners.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Account " + this.ID + " - " + message);
         }
 
         #endregion
